The text avatar shown for a user without a picture is often poor. A user whose name is empty gets nothing at all, even when an email or extension number is known. Names containing brackets, dashes or emoji yield stray punctuation or half a character, and accents typed as separate marks get lost or use up a letter. Extension status has no such text to offer. We want at most two readable letters or digits, drawn from the best information available, for users and extensions alike. Ordinary names must keep the initials they have today.

Today `Initials` on the user splits `Name` on the space character and works on raw `char` values. With two or more parts it joins the first `char` of the first two; with one part it takes the first two, or the whole word if it is that short. An empty name produces no parts, so the result is an empty string, and no other property is consulted.

That holds up for plain names and fails at the edges in three ways. A `char` is a UTF-16 unit, not something a person sees as a character, so an emoji contributes only half of its surrogate pair, and a letter followed by a combining accent counts as two. Any run of non-space characters counts as a word, so a lone dash or an opening bracket can become an initial. And an empty name is a dead end, although a user also carries an email and sometimes an extension number.

Some inputs make it concrete. "Ana (Ventas)" gives "A(" today and "Ana - Ventas" gives "A-"; both should give "AV". "Soporte" followed by a headset emoji gives "S" plus an unpaired surrogate, which renders as a replacement box at best; it should give "SO", because only one word has anything usable in it. An empty name with an email whose local part is "ana.lopez" gives "" today and should give "AL".

The smallest remedy would be to patch the getter with a few more conditions. I prefer moving the rules out of it, because extension status needs them too: it has a name and a number but no short text for an avatar. Two copies of word splitting and character filtering would soon drift apart. So a small internal helper, `AvatarInitials`, owns the rules, and both records expose a one-expression `Initials` on top of it. The helper stays internal since nothing outside the assembly needs to call it directly.

Inside it, each word is walked with the text element enumerator from `System.Globalization`, which keeps a base letter and its combining marks together and never cuts a surrogate pair. Only elements that begin with a letter or digit are kept. `char.IsLetterOrDigit` with a string and an index reads a full surrogate pair, so letters outside the basic plane still count while emoji do not. A word that yields no such element is ignored altogether, which is what turns the dash case into "AV". I considered merely trimming punctuation from the ends of words, but that leaves "O'Brien" as "O'", whereas filtering gives "OB".

The order of sources is name, then email, then extension number. For the email I take only the part before the at sign and treat dots, underscores and hyphens as word breaks, since that is how people usually write a first and last name there. I leave the plus sign out of that set on purpose: a tag after it is not a surname, so "ana+pbx" should read "AN" rather than "AP". An email is a sensible second choice because code that builds the current user from a provisioning response works with an email there, and a name is probably not always filled in.

For the number, taking the leading digits would be the obvious parallel, but extensions in one installation probably share their first digits, and a list of identical avatars helps nobody. The last two digits separate them better, so "1042" gives "42" and "7" stays "7". Extension status passes an empty email, so it moves straight from its name to its number. If nothing is usable anywhere, the result is still an empty string, as it is today for an empty name.

Ordinary names have to come out unchanged. "ana maria lopez" still gives "AM", "bob" still gives "BO", a two-letter word is still used whole, and upper-casing stays invariant. Splitting now follows any white space and not only the plain space, so a name pasted with a tab or a non-breaking space between its words gives both initials, where today it counts as a single word.

Callers can notice two further things. A user with an empty name now usually has non-empty initials, so any view that treats an empty string as the signal for a generic icon will show text instead; that is the intent, but such views still have to be checked. The extension status record also gains a public property. I mark it `JsonIgnore`, like the neighbouring `Dnd`, so the serialized form does not change, although the text a record generates for `ToString` will include it.

Tests should pin the unchanged cases first: "ana maria lopez", "bob", a single letter, and everything empty. Next come the new ones: the bracket, dash and emoji names, and an accent in decomposed form. "Álvaro" written with a separate accent mark gives only "Á" today, because the mark takes the second place, and should give "ÁL". Finally I would cover each fallback step in turn, including a name made only of punctuation, which must fall through to the email just as an empty one does, and an extension with no name but a number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MideVio.Models;
@@ -28,6 +29,7 @@
 public sealed record BridgeStatusData
 {
     public string ExtensionNumber { get; init; } = "";
+    /// <summary>When blank, <see cref="Initials"/> is built from the number instead.</summary>
     public string ExtensionName   { get; init; } = "";
 
     /// <summary>0 = off, any other value = on.</summary>
@@ -43,6 +45,9 @@
     public string? TerminalWarning { get; init; }
 
     [JsonIgnore] public bool Dnd => DndRaw != 0;
+
+    /// <summary>Avatar text: initials of the name, else the end of the number.</summary>
+    [JsonIgnore] public string Initials => AvatarInitials.Pick(ExtensionName, "", ExtensionNumber);
 }
 
 /// <summary>
@@ -59,22 +64,9 @@
     public string?     AvatarUrl       { get; init; }
     public UserStatus? Status          { get; init; }
 
-    /// <summary>Avatar fallback: initials of the first two words.</summary>
+    /// <summary>Avatar fallback: initials of the name, else of the email, else the end of the extension number.</summary>
     [JsonIgnore]
-    public string Initials
-    {
-        get
-        {
-            // Splitting on spaces with empty entries dropped means repeated or leading spaces
-            // never yield an empty part, so parts[i][0] always exists.
-            string[] parts = Name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            // "ana maria lopez" gives "AM"; a single word "bob" gives "BO"; a word of two or fewer
-            // characters is used whole, and an empty name gives "".
-            return parts.Length >= 2
-                ? $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant()
-                : (parts.Length == 1 && parts[0].Length > 2 ? parts[0][..2] : string.Concat(parts)).ToUpperInvariant();
-        }
-    }
+    public string Initials => AvatarInitials.Pick(Name, Email, ExtensionNumber);
 }
 
 public static class UserEnumExtensions
@@ -92,3 +84,59 @@
         _                  => "",
     };
 }
+
+/// <summary>
+/// Builds the short text that stands in for a missing avatar picture.
+/// </summary>
+internal static class AvatarInitials
+{
+    private const int MaxSymbols = 2;
+
+    /// <summary>
+    /// The first source with a letter or digit wins; the result is empty when none has any.
+    /// </summary>
+    public static string Pick(string name, string email, string? extensionNumber)
+    {
+        // A null separator splits on any white space.
+        string initials = FromWords(name.Split((char[]?)null));
+        if (initials.Length == 0)
+            initials = FromWords(email.Split('@')[0].Split('.', '_', '-'));
+        if (initials.Length > 0)
+            return initials;
+
+        // Neighbouring extensions tend to share their first digits, so the last ones are used.
+        return extensionNumber is { Length: > MaxSymbols } ? extensionNumber[^MaxSymbols..] : extensionNumber ?? "";
+    }
+
+    // "ana maria lopez" gives "AM"; a single word "bob" gives "BO".
+    private static string FromWords(string[] words)
+    {
+        var starts = new List<List<string>>();
+        foreach (string word in words)
+        {
+            List<string> symbols = LeadingSymbols(word);
+            if (symbols.Count > 0) starts.Add(symbols);
+        }
+
+        string initials = starts.Count switch
+        {
+            0 => "",
+            1 => string.Concat(starts[0]),
+            _ => starts[0][0] + starts[1][0],
+        };
+        return initials.ToUpperInvariant();
+    }
+
+    // Walks text elements, not chars, so accents and surrogate pairs stay whole.
+    private static List<string> LeadingSymbols(string word)
+    {
+        var symbols = new List<string>();
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+        while (symbols.Count < MaxSymbols && elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0)) symbols.Add(element);
+        }
+        return symbols;
+    }
+}
